When a team fight is left after winning a layer, nothing says what was won. The area in progress has already been blanked by the time the reward callback and the leave event run, and if no reward callback is set the player is sent back without a word. I'd like the outcome of the last fight to stay readable after leaving: the area, the layer won, how many layers remain, whether the area was cleared and for the first time, and what that clear gave. Without a reward callback, the player should get a short message instead. When the existing callback runs must not change.

The need shows in the order in which a fight is left. QuitSecret puts a new, empty TeamSecretInfo into CurrentSecretInfo, zeroes CurrentMonsterWaves, sets CurrentTeamMate to null, and only then casts the QuitSecret event and calls ShowJumpToReward. Whoever reacts at either moment therefore finds the current area already empty. ShowJumpToReward takes no arguments, so it cannot carry the answer either.

A listener could work some of it out. LastTimeSecretInfo keeps the area as it stood when the fight began, so a reader can take that copy, look the area up again and compare the two. But that makes every reader repeat the comparison, and the reward list is not in either record. In OnSecretBossClear the list goes straight from GetAllCommonReward into AddPetEgg or AddPetGift, and the local firstClear, the most interesting fact for a reward screen, goes no further than that method.

The second half is what the player sees. The last block of QuitSecret runs only when wonLayer is true and ShowJumpToReward is set. If nothing has registered there, a won layer ends in silence. That is a legitimate state for a public callback field with no default, so the manager should have something modest to say by itself.

I record the outcome where it happens, in OnSecretBossClear, right after CurrentLayer goes up. At that point the area, its new layer and its total are all at hand, and a few lines further on firstClear and the rewards are known too. The alternative is to rebuild everything in QuitSecret from the before and after states. I decide against it because the reward list would have to be computed a second time, and because a repeated QuitSecret, with the current area already empty, would have to be kept from wiping a good record.

The record is a small nested class, SecretFightResult, held in a public field LastFightResult. It has the area, the layer won, the layers left, two flags for the area's clear and the reward list. I keep the layer as a plain number of its own instead of leaving readers to ask the area for it, because the area object is live: after a later reset its CurrentLayer no longer describes the fight. The reference to the area stays useful for opening it again from a reward screen.

An empty record means nothing has been won. Layer is 0 there, and since OnSecretBossClear raises the layer before it is stored, the first layer of an area is stored as 1. HasWon can simply test for a layer above zero, with no extra flag to keep in step.

The record must not outlive its meaning, so GoSecretFight replaces it with an empty one on the line after it copies the area into LastTimeSecretInfo. That is the natural place, since this method already sets the starting point the fight is measured against and clears CurrentMonsterWaves. If the hero then loses or walks out, the record stays empty and does not repeat the previous victory. Until the next fight begins, the last outcome remains readable.

Take an area with TotalLayer 3 and CurrentLayer 1, whose boss falls. Today the layer becomes 2, the finishing branch is skipped, and on leaving without a callback the player gets nothing. With the new lines the layer still becomes 2, and the record says Layer 2, LeftLayers 1, both flags false and no rewards. On leaving, the short message reads "已通关第2层，还剩1层！".

Now take the same area at CurrentLayer 2 with HasAllPass false. The layer becomes 3, which reaches TotalLayer, so the finishing branch runs and AddPetEgg gets the area's reward list, as it does now. In addition the record holds Layer 3 and LeftLayers 0, IsAreaCleared and IsFirstClear are true, and Rewards has the same entries. The message is "首次通关该秘境！". With HasAllPass already true, AddPetGift is called instead, IsFirstClear stays false and the message becomes "该秘境已全部通关！".

GetAllCommonReward is called once, before the choice between egg and gift, so both branches and the record share one computation. I copy the entries into the record's own list and do not hand over the list itself. PetDrawingManager probably keeps what it is given until the egg or gift is opened, and it may change that list; the record should not change along with it. The entries themselves are shared, which is fine for something that is only read.

The condition for the callback stays exactly as it is: wonLayer together with a non-null ShowJumpToReward. It is tempting to replace wonLayer with HasWon, but the two need not agree in every case. Progress taken over from elsewhere during a fight could probably raise the layer without a boss falling here, and I do not want the callback to start or stop firing over that. The new branch asks for both wonLayer and HasWon, so such a case shows no message built from an empty record. I read the record into a local before casting the QuitSecret event, since a listener could conceivably begin another fight at once and clear the field.

LeftLayers is held at zero or above. The finishing test compares with greater-or-equal, so the present code already allows for a layer count that goes past the total, and a negative remainder would be nonsense on a screen. The wording lives in GetSummary on the record, so a reward screen can show the same line as the fallback. It returns an empty string when nothing was won, so a careless reader does not print a layer zero.

Nothing here goes into the saved progress: the record describes one fight, and losing it when the game closes costs nothing. ShowJumpToReward keeps its type, so code that assigns it carries on as before, and no existing signature changes. The manager is also reached from Lua through generated bindings; those will probably need regenerating before scripts can read LastFightResult, while the members they already use are unaffected. The comments on ShowJumpToReward and QuitSecret need to mention the message, since both describe what happens after a win.

A test should pin the two examples above and the later-clear variant, checking each field as well as the message. It should check that the record can be read from inside both the QuitSecret event and the callback, that GoSecretFight empties it, and that a fight left without a win shows no message. It should also check that with a callback set the callback runs once and no short message appears. Finally, emptying the list given to AddPetEgg must leave the record's Rewards intact.

@@ -120,19 +120,28 @@
                 return;
             }
             info.CurrentLayer = info.CurrentLayer + 1;
+            SecretFightResult result = new SecretFightResult();
+            result.Secret = info;
+            result.Layer = info.CurrentLayer;
+            result.LeftLayers = System.Math.Max(info.TotalLayer - info.CurrentLayer, 0);
+            this.LastFightResult = result;
             if (info.CurrentLayer >= info.TotalLayer)
             {
                 // The area's first clear gives its pet egg, a later clear its gift box (the hints
                 // of SecretChooseItemUI); the popup's close opens the next one waiting.
                 bool firstClear = !info.HasAllPass;
+                List<CommonRewardData> rewards = this.GetAllCommonReward(info);
+                result.IsAreaCleared = true;
+                result.IsFirstClear = firstClear;
+                result.Rewards.AddRange(rewards);
                 PetDrawingManager pets = Singleton<PetDrawingManager>.Instance;
                 if (firstClear)
                 {
-                    pets.AddPetEgg(this.GetAllCommonReward(info));
+                    pets.AddPetEgg(rewards);
                 }
                 else
                 {
-                    pets.AddPetGift(this.GetAllCommonReward(info));
+                    pets.AddPetGift(rewards);
                 }
                 info.IsFinished = true;
                 info.HasAllPass = true;
@@ -190,6 +199,65 @@
             }
         }
 
+        /// <summary>
+        /// What a team fight won: the layer whose boss fell, and the area's clear when that layer
+        /// was the last one. It is not saved.
+        /// </summary>
+        public class SecretFightResult
+        {
+            /// <summary>
+            /// The area fought (null while nothing is won).
+            /// </summary>
+            public TeamSecretInfo Secret;
+
+            /// <summary>
+            /// The layer won, counted from 1 (0 while nothing is won).
+            /// </summary>
+            public int Layer;
+
+            /// <summary>
+            /// The layers the area still had after this one.
+            /// </summary>
+            public int LeftLayers;
+
+            public bool IsAreaCleared;
+
+            /// <summary>
+            /// True when the area was cleared and never had been before.
+            /// </summary>
+            public bool IsFirstClear;
+
+            /// <summary>
+            /// What the area's clear gave (empty when layers are left).
+            /// </summary>
+            public List<CommonRewardData> Rewards = new List<CommonRewardData>();
+
+            public bool HasWon
+            {
+                get { return this.Layer > 0; }
+            }
+
+            /// <summary>
+            /// The result in one line for the player (empty while nothing is won).
+            /// </summary>
+            public string GetSummary()
+            {
+                if (!this.HasWon)
+                {
+                    return string.Empty;
+                }
+                if (this.IsFirstClear)
+                {
+                    return "首次通关该秘境！";
+                }
+                if (this.IsAreaCleared)
+                {
+                    return "该秘境已全部通关！";
+                }
+                return "已通关第" + this.Layer.ToString() + "层，还剩" + this.LeftLayers.ToString() + "层！";
+            }
+        }
+
         public class SecretStageSave
         {
             public int LeftResetCount;
@@ -203,6 +271,11 @@
         public TeamSecretInfo LastTimeSecretInfo = new TeamSecretInfo();
 
         /// <summary>
+        /// What the last team fight won; it stays readable after the fight is left, until the next begins.
+        /// </summary>
+        public SecretFightResult LastFightResult = new SecretFightResult();
+
+        /// <summary>
         /// The monster groups of the layer beaten in the fight going on.
         /// </summary>
         public int CurrentMonsterWaves;
@@ -213,7 +286,8 @@
         public TeamPlayerInfo CurrentTeamMate;
 
         /// <summary>
-        /// Called when a team fight that won a layer is left, to lead the player to the rewards.
+        /// Called when a team fight that won a layer is left, to lead the player to the rewards
+        /// (LastFightResult tells what was won). When it is not set, a short message is shown instead.
         /// </summary>
         public System.Action ShowJumpToReward;
 
@@ -276,12 +350,14 @@
         }
 
         /// <summary>
-        /// The layer's fight begins: the area is kept as it stands, and no group is beaten yet.
+        /// The layer's fight begins: the area is kept as it stands, no group is beaten and nothing
+        /// is won yet.
         /// </summary>
         public void GoSecretFight(TeamSecretInfo teamSecretInfo)
         {
             this.CurrentSecretInfo = teamSecretInfo;
             this.LastTimeSecretInfo = teamSecretInfo.GetCopy();
+            this.LastFightResult = new SecretFightResult();
             this.CurrentMonsterWaves = 0;
             IxdeZo.Utils.Singleton<StageShell>.Instance.m_FightingSecretMonsterGroup = true;
         }
@@ -295,7 +371,8 @@
         }
 
         /// <summary>
-        /// Leaves the team fight; when it won a layer, the way to its rewards is shown.
+        /// Leaves the team fight; when it won a layer, the way to its rewards is shown, or a short
+        /// message tells the result when no such way is set.
         /// </summary>
         public void QuitSecret()
         {
@@ -309,10 +386,16 @@
             this.CurrentSecretInfo = new TeamSecretInfo();
             this.CurrentMonsterWaves = 0;
             this.CurrentTeamMate = null;
+            // Taken before the event, whose listeners may already begin another fight.
+            SecretFightResult result = this.LastFightResult;
             Singleton<MessageManager>.Instance.CastEvent("Stage", "QuitSecret");
             if (wonLayer && this.ShowJumpToReward != null)
             {
                 this.ShowJumpToReward();
+            }
+            else if (wonLayer && result.HasWon)
+            {
+                MessageHelper.ShowShortMessage(result.GetSummary());
             }
         }
 
